The two polygon selection methods, window polygon and crossing polygon, only work correctly when the caller repeats the first vertex at the end, as the documentation demands with "last = first". A caller who passes an open outline, such as four square corners, gets an unclosed polygon sent to the manager. Both methods should accept open outlines and close them automatically. They must not modify the caller's array.

Today `InWindowPolygonSelection` and `CrossingPolygonSelection` pass the caller's array straight to `_selectionSetManager`. Their parameter docs state the contract "(xy, last = first)", so the burden of closing the outline is on every caller. The wrapper does nothing to help. Forgetting the closing vertex is easy, and the result depends on how the underlying manager treats an open ring. That is exactly the kind of thing this cookie is positioned to smooth over, since every polygon selection already passes through it.

I want one private static helper, `ClosePolygon`, that both methods use when calling the manager. If the array has at least two points and its last point differs from its first, the helper returns a new array with the first point appended. Otherwise it returns the original array untouched. I build a new array rather than resizing in place because the caller owns the input and may reuse it. Silently mutating a parameter of a selection call would be surprising. `InFenceSelection` stays as it is: a fence is a polyline, not a ring, and closing it would change which objects it crosses.

For the comparison I use `Equals` on the point type. It is probably a value-type point with value equality, so an already-closed polygon whose last point equals its first passes through unchanged. This is an exact comparison. A polygon whose last point differs from the first only by floating-point noise gets one extra closing vertex. That is harmless for a selection ring. Arrays of length zero or one are returned as they are, and the manager keeps deciding what to do with them, as it does today. A two-point array becomes three points, which is still degenerate, and again it is left to the manager. Both methods still check null first, then disposal, so the argument and disposed exceptions and their order stay the same.

Take the open square (0,0),(1,0),(1,1),(0,1). Currently the manager receives those four points. With the helper it receives five, ending with (0,0) again. For the closed square array (0,0),(1,0),(1,1),(0,1),(0,0), the helper returns the same array instance, so the manager sees exactly what it sees today. The parameter comments on both methods have to change, because "last = first" is no longer a requirement of the caller.

A test should pin down four things. An open polygon reaches the manager with the first point appended. A closed polygon reaches it as the same instance. The caller's array keeps its original length and contents after the call. An empty array is forwarded unchanged rather than throwing an index error.

@@ -179,14 +179,34 @@
     /// Предоставляет пользователю окно-интерфейс для определения выбора высокоуровневых объектов.
     /// Окно задается полигоном
     /// </summary>
-    /// <param name="polygon">Набор точек формирующих окно (xy, last = first).</param>
+    /// <param name="polygon">Набор точек формирующих окно (xy); если последняя точка не совпадает с первой, полигон замыкается автоматически.</param>
     /// <param name="selectionSet">Набор выделения.</param>
     [MustUseReturnValue]
     public bool InWindowPolygonSelection(CadPoint3D[] polygon, out SelectionSet selectionSet)
     {
         ThrowIf.Argument.IsNull(polygon);
         ThrowIfDisposed();
-        return _selectionSetManager.InWindowPolygonSelection(polygon, _isCadContext, out selectionSet);
+        return _selectionSetManager.InWindowPolygonSelection(ClosePolygon(polygon), _isCadContext, out selectionSet);
+    }
+
+    /// <summary>
+    /// Замкнуть полигон, если его последняя точка не совпадает с первой.
+    /// </summary>
+    /// <param name="polygon">Набор точек полигона.</param>
+    /// <returns>Исходный массив, если полигон уже замкнут, иначе новый массив с добавленной первой точкой.</returns>
+    [NotNull]
+    private static CadPoint3D[] ClosePolygon([NotNull] CadPoint3D[] polygon)
+    {
+        // The caller's array is never modified; an open polygon gets a new array.
+        if (polygon.Length < 2 || polygon[0].Equals(polygon[polygon.Length - 1]))
+        {
+            return polygon;
+        }
+
+        var closed = new CadPoint3D[polygon.Length + 1];
+        Array.Copy(polygon, closed, polygon.Length);
+        closed[polygon.Length] = polygon[0];
+        return closed;
     }
 
     /// <summary>
@@ -218,14 +238,14 @@
     /// <summary>
     /// Выделение объектов, которые попали в окно, заданное полигоном или проходят через ее границы.
     /// </summary>
-    /// <param name="polygon">Набор точек формирующих окно (xy, last = first)</param>
+    /// <param name="polygon">Набор точек формирующих окно (xy); если последняя точка не совпадает с первой, полигон замыкается автоматически.</param>
     /// <param name="selectionSet">Набор выделения.</param>
     [MustUseReturnValue]
     public bool CrossingPolygonSelection([NotNull] CadPoint3D[] polygon, out SelectionSet selectionSet)
     {
         ThrowIf.Argument.IsNull(polygon);
         ThrowIfDisposed();
-        return _selectionSetManager.CrossingPolygonSelection(polygon, _isCadContext, out selectionSet);
+        return _selectionSetManager.CrossingPolygonSelection(ClosePolygon(polygon), _isCadContext, out selectionSet);
     }
 
     /// <summary>
